A spell row's level label shows only the current level, such as "2". Nothing tells the player how far the spell can still go. When a spell reaches its cap, the only sign is a greyed-out level-up button, and that looks the same as simply having no points left.

Scene authors should be able to opt in, per scene, to two things:
- showing the level against the spell's maximum, such as "2/3";
- tinting the label with a configurable color once the maximum is reached.

With both options off, existing rows should look and behave exactly as today.

Today `SetLevel` stores the level and writes `_level.ToString()` straight into `_levelLabel`, then calls `RefreshIncrementButton`. That method already knows the spell's cap: it disables the button when `_level >= SpellData.GetSpellMaxLevel(_spellIdentifier)`. The label never uses that knowledge. A player looking at a row showing "3" with a disabled button cannot tell which case they are in. It could be a spell capped at 3, or one that goes to 5 while they are simply out of spell points. The row holds both numbers, so the display is the only thing missing.

I want two independent exported switches on the row, `_showMaxLevel` and `_highlightMaxLevel`, plus an exported `_maxLevelColor`. Exported fields are how this class is already configured from its scene. A designer can turn the behaviour on for the spells page without any caller change.

Both switches default to false, so a scene that does not touch them keeps the plain "3" in its current color. The color defaults to `Colors.Gold`, which only matters once highlighting is enabled. I prefer exports over an extra parameter on `SetLevel` or `Initialize`. The callers in the spells panel call `Initialize(spellIdentifier, ...)`, `SetLevel(spellLevel, _unallocatedSpellPoints)` and `SetState(...)` with fixed signatures, and they have no reason to know about presentation.

The "is this spell maxed" test now has two consumers: the label tint and the increment button. I pull it into one private `IsAtMaxLevel` helper, which returns false when `_spellIdentifier` is `SpellIdentifier.None` and otherwise compares `_level` against `SpellData.GetSpellMaxLevel`. `RefreshIncrementButton` keeps its explicit `None` check and swaps the inline comparison for the helper. With `None`, the `None` check already disables the button. Otherwise the helper gives the same `>=` comparison as before, so the button's enabled state is identical in every case. Sharing the helper also means the label can never claim "maxed" while the button thinks otherwise.

Label drawing moves into a private `RefreshLevelLabel`, and `SetLevel` calls it in place of the direct `SetText`. If `_levelLabel` is null it does nothing, which matches the null-conditional call it replaces. The text is `$"{_level}/{max}"` only when `_showMaxLevel` is on and a spell is set. Otherwise it is `_level.ToString()`, exactly what is written today.

I keep the `None` case on the bare number deliberately. The row deliberately treats `None` as "no spell yet", and asking `SpellData` for the maximum of `None` is something the current code carefully avoids. The increment-button check short-circuits on `None` before reaching the lookup.

Coloring goes through Godot's theme override for the label's `font_color`. When `_highlightMaxLevel` is on, the row adds the override with `_maxLevelColor` at the maximum and removes it below. When the switch is off, the method touches the override neither way. That matters: removing the override unconditionally would wipe any `font_color` a designer set on the label in the scene, which would be a visible change for rows that never opted in.

The trade-off is that with highlighting on, the row owns that override. A scene-authored `font_color` on the same label is cleared as soon as the level is below the cap. I accept that as part of opting in.

`Initialize` needs a small touch too. The maximum depends on the spell, so if an existing row is re-initialised with a different spell, "3/3" could go stale. I call `RefreshLevelLabel` at the end of `Initialize`, but only when one of the two switches is on. Without that condition, `Initialize` would start writing "0" into the label before the first `SetLevel`, where today it leaves the label alone. The panel calls `SetLevel` right after `Initialize` anyway, so for opted-in rows the brief "0/3" is immediately replaced.

Take a spell whose maximum is 3. Under the present lines, `SetLevel(2, 1)` shows "2" with the button enabled. With `_showMaxLevel` on it shows "2/3", and the button is still enabled.

`SetLevel(3, 1)` today shows "3" with the button disabled. With both switches on it shows "3/3" tinted with `_maxLevelColor`, and the button is disabled exactly as before.

`SetLevel(1, 0)` shows "1/3" in the normal color with the button disabled. That is now visibly distinct from the capped case, which was the point.

Pressing the increment button calls `SetLevel(_level + 1, 0)`. At 2 of 3 that now repaints the label to "3/3" and applies the tint in the same step, so the existing comment about passing 0 stays accurate.

`SetState` is unaffected. The label stays visible through Locked, Unlocking and Unlocked as it does now, and `_MakeCustomTooltip` and `_GetDragData` do not read the label at all. The file header describes `SetLevel` as storing the level and re-evaluating the button, so I extend it to mention the label redraw and the two options. I leave the comment in `RefreshIncrementButton` as is, since its example about level 3 of 3 is still true.

A test should pin down four things:
- With both switches off, `SetLevel` still yields the bare number and no color override.
- With `_showMaxLevel` on, a capped spell reads "max/max" and an uncapped one "level/max".
- With highlighting on, the `font_color` override appears at the cap and disappears after re-initialising to a spell with a higher cap.
- A `None` row never queries the maximum and never gets tinted.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of a spell list, showing a spell's name, icon, level, lock button and level-up
  * button. Initialize stores the spell and class and fills the name and icon. SetState decides
- * which controls show and whether the row can be dragged. SetLevel stores the level and
- * re-evaluates the level-up button. Tooltips and drag data are built from the stored spell, level
- * and class.
+ * which controls show and whether the row can be dragged. SetLevel stores the level, redraws the
+ * level label and re-evaluates the level-up button. The level label can optionally show the
+ * spell's maximum level (for example "2/3") and take a highlight color once that maximum is
+ * reached; both options are off by default. Tooltips and drag data are built from the stored
+ * spell, level and class.
  */
 using Godot;
 
@@ -27,6 +29,18 @@
 	private TextureRect _symbol;
 	[Export]
 	private TextureButton _lockButton;
+	/// <summary>
+	/// Shows the level as "current/maximum" instead of the bare current level.
+	/// </summary>
+	[Export]
+	private bool _showMaxLevel;
+	/// <summary>
+	/// Tints the level label with _maxLevelColor while the spell is at its maximum level.
+	/// </summary>
+	[Export]
+	private bool _highlightMaxLevel;
+	[Export]
+	private Color _maxLevelColor = Colors.Gold;
 
 	private static readonly PackedScene _spellTooltipScene = GD.Load<PackedScene>("res://user_interface/tooltips/spell_tooltip/spell_tooltip.tscn");
 
@@ -71,6 +85,12 @@
 		_characterClass = characterClass;
 		_nameLabel?.SetText(SpellDisplayHandler.GetDisplayName(_spellIdentifier));
 		RefreshSymbol(characterClass);
+
+		if (_showMaxLevel || _highlightMaxLevel)
+		{
+			// The maximum depends on the spell, so a re-initialized row must not keep the old one.
+			RefreshLevelLabel();
+		}
 	}
 
 	public void SetState(SpellEntryState spellEntryState)
@@ -85,20 +105,53 @@
 	public void SetLevel(int level, int unallocatedSpellPoints)
 	{
 		_level = level;
-		_levelLabel?.SetText(_level.ToString());
+		RefreshLevelLabel();
 		RefreshIncrementButton(unallocatedSpellPoints > 0);
 	}
 
 	public void RefreshIncrementButton(bool hasUnallocatedSpellPoints)
 	{
 		// For example, level 3 of a spell whose maximum is 3 stays disabled even with points left.
-		var isDisabled = hasUnallocatedSpellPoints == false || _spellIdentifier == SpellIdentifier.None || _level >= SpellData.GetSpellMaxLevel(_spellIdentifier);
+		var isDisabled = hasUnallocatedSpellPoints == false || _spellIdentifier == SpellIdentifier.None || IsAtMaxLevel();
 		_spellLevelIncrementButton?.SetDisabled(isDisabled);
 	}
 
 	private void RefreshSymbol(CharacterClass characterClass)
 	{
 		_symbol?.SetTexture(SpellDisplayHandler.GetIcon(_spellIdentifier, characterClass));
+	}
+
+	private void RefreshLevelLabel()
+	{
+		if (_levelLabel is null)
+		{
+			return;
+		}
+
+		// Without a spell there is no maximum to show, so the label falls back to the bare level.
+		var showMaximum = _showMaxLevel && _spellIdentifier != SpellIdentifier.None;
+		var text = showMaximum ? $"{_level}/{SpellData.GetSpellMaxLevel(_spellIdentifier)}" : _level.ToString();
+		_levelLabel.SetText(text);
+
+		if (_highlightMaxLevel == false)
+		{
+			// Leave any font color set on the label in the scene untouched.
+			return;
+		}
+
+		if (IsAtMaxLevel())
+		{
+			_levelLabel.AddThemeColorOverride("font_color", _maxLevelColor);
+		}
+		else
+		{
+			_levelLabel.RemoveThemeColorOverride("font_color");
+		}
+	}
+
+	private bool IsAtMaxLevel()
+	{
+		return _spellIdentifier != SpellIdentifier.None && _level >= SpellData.GetSpellMaxLevel(_spellIdentifier);
 	}
 
 	private void OnLockButtonPressed()
